Some slide transition types, such as Curtains, Window and the T_0001 to T_0078 members, are known to AnimatorFactory but have no animator, so it returns null for them. A slide that uses one has no transition effect to play, and the caller cannot ask for a simple one instead.

Let callers choose, per call, to get a fade for these known types. Transitions that already have an animator must keep it, and transition types the factory does not list must still give null. Existing calls must behave exactly as they do today.

The transition overload of CreateAnimator switches on slideAnimation.TransitionType, and null can come out of it for two different reasons. The default branch returns null for a type that the switch does not list. Curtains, Window and the members T_0001 through T_0078 also return null, although each of them has its own case label. For those listed members the factory recognises the transition and simply has nothing to play it with.

The caller gets the same null in both situations and no way to influence it. The publishing code for slides and sub-slides passes its created transition straight to this overload, so such a slide can at best change without any effect. Whether those callers check the result before using it still has to be checked, but even a careful caller can only skip the transition. A plain fade is a reasonable replacement for an elaborate effect that cannot be played, and the factory is the place that knows which types need one.

FadeAnimator is the natural choice for that replacement. The comment on the Fade case says that the slide model goes to it with no cast, so any transition model can be passed without depending on an extra interface. An animator such as PeekAnimator might look closer to Curtains or Window, but this factory casts models to per-effect interfaces, and a Curtains model probably does not implement the one that PeekAnimator needs. An InvalidCastException would be a worse result than null.

I do not want to change what the listed members return for everyone. A caller may rely on null to mean that no effect should be written, and published output would change without anyone asking for it. So the choice belongs in a second parameter on a new overload, and the existing one-argument overload passes the value that keeps null. It keeps its signature, so present calls still compile and resolve as they do now.

For the parameter I prefer a small enum, TransitionFallback, over a bool. A call that ends in TransitionFallback.Fade says what it gets, while a bare true does not. Its members are None and Fade, with None first, so the default value of the enum is also the present behaviour. The enum also leaves room for another replacement effect later without a further overload. I see no need for more than the fade now.

The default branch needs a separate decision. It would be easy to apply the fallback there too, but a type without a case is not necessarily a transition that we fail to play. It may be a value that means the slide has no transition at all, and a fade on such a slide would be wrong. I have to check the members of TransitionType before I could rule that out, so the default branch keeps returning null whatever the caller asks for. The documentation has to say this, because a caller that passes Fade must still be ready for null.

Two example inputs show the effect. A model whose TransitionType is Curtains gives null today. It still gives null through the one-argument overload and with TransitionFallback.None, but it gives a new FadeAnimator with TransitionFallback.Fade, and T_0001 behaves in the same way. A model whose TransitionType is Dissolve gives a ThroughBlackAnimator today and still does with either value, because its case never looks at the fallback.

The fallback does not hide errors. A Dissolve model that lacks IThroughColorAnimation still throws InvalidCastException, even when the caller asks for Fade, because that is a fault in the model and not a missing effect. A null model still fails when TransitionType is read, since the one-argument overload only forwards its argument. A fallback value outside the enum is treated like None, which is the cautious reading.

Both groups of listed members need the same decision, so I put it in one private helper, CreateFallbackAnimator, and let both cases call it. Several comments also have to follow the code. The file header speaks of both overloads and says that listed members return null, and the comments above Curtains and T_0001 say the same without any condition. The summary of the one-argument overload stays correct, because that overload still returns null for those members.

A test should pin down that the one-argument overload returns null for Curtains, Window, T_0001 and T_0078, and that the same models give a FadeAnimator when Fade is passed. It should also check that Dissolve keeps its ThroughBlackAnimator with Fade, and that a type without a case gives null with both values. One point remains to be confirmed by playing the result: FadeAnimator probably reads only general data such as the duration from the model, but I should verify that a Curtains model supplies everything it uses.

@@ -2,10 +2,11 @@
  * Turns an element animation or a slide-transition model into a new animator object by switching
  * on the model's type enum. Many enum members share one animator class, and several cases narrow
  * the model with an explicit interface cast first. The model's runtime type must therefore
- * implement the interface its case expects, or the cast throws InvalidCastException. Both
- * overloads return null for members they do not handle, and the transition overload also returns
- * null for some listed members, so callers must check the result. The class keeps no state, and
- * each call builds a fresh animator.
+ * implement the interface its case expects, or the cast throws InvalidCastException. All
+ * overloads return null for members they do not handle, so callers must check the result. Some
+ * listed transitions have no animator either: they return null too, unless the caller asks for a
+ * replacement effect through TransitionFallback. The class keeps no state, and each call builds a
+ * fresh animator.
  */
 using Zaldaren.Model.Animations;
 using Zaldaren.Model.Transitions;
@@ -15,6 +16,23 @@
 {
     using Zaldaren.Animations.Internal;
     using Zaldaren.Animations.Internal.Entrance;
+
+    /// <summary>
+    /// Says what AnimatorFactory builds for a slide transition that it lists but has no animator
+    /// for, such as Curtains or Window.
+    /// </summary>
+    public enum TransitionFallback
+    {
+        /// <summary>
+        /// No replacement: the factory returns null.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The transition is replaced by a plain fade.
+        /// </summary>
+        Fade
+    }
 
     /// <summary>
     /// Static and holds no fields: nothing is cached, so two calls with the same model produce two
@@ -259,6 +277,17 @@
         /// </summary>
         public static IAnimator CreateAnimator(SlideAnimation slideAnimation)
         {
+            return CreateAnimator(slideAnimation, TransitionFallback.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller chooses what to get for the listed members
+        /// that have no animator. The fallback never replaces an existing animator and does not
+        /// catch a failed interface cast. Members without a case still return null, whatever the
+        /// fallback is.
+        /// </summary>
+        public static IAnimator CreateAnimator(SlideAnimation slideAnimation, TransitionFallback fallback)
+        {
             switch (slideAnimation.TransitionType)
             {
                 // These 24 members, including the plain Wheel transition, share MaskAnimator. The
@@ -323,11 +352,11 @@
                 case TransitionType.FadeThroughBlack:
                 case TransitionType.Dissolve:
                     return new ThroughBlackAnimator((IThroughColorAnimation)slideAnimation);
-                // Curtains and Window are listed but return null, the same result as the default
-                // branch.
+                // Curtains and Window are listed but have no animator, so the fallback decides
+                // between null and a replacement.
                 case TransitionType.Curtains:
                 case TransitionType.Window:
-                    return null;
+                    return CreateFallbackAnimator(slideAnimation, fallback);
                 // The slide model is passed with no cast to FadeAnimator, which the element
                 // overload also builds from an IAnimation.
                 case TransitionType.Fade:
@@ -360,7 +389,8 @@
                     return new PeekAnimator((IOffsetAnimation)slideAnimation);
                 // MorphTransition takes the uncast slide model.
                 case TransitionType.MorphTransition: return new MorphAnimator(slideAnimation);
-                // All 78 members T_0001 through T_0078 return null, as if unhandled.
+                // All 78 members T_0001 through T_0078 have no animator and use the fallback, like
+                // Curtains and Window.
                 case TransitionType.T_0001:
                 case TransitionType.T_0002:
                 case TransitionType.T_0003:
@@ -439,11 +469,25 @@
                 case TransitionType.T_0076:
                 case TransitionType.T_0077:
                 case TransitionType.T_0078:
-                    return null;
-                // Any other TransitionType also yields null, which callers must check.
+                    return CreateFallbackAnimator(slideAnimation, fallback);
+                // Any other TransitionType yields null, which callers must check. The fallback is
+                // not used here, because an unlisted member need not stand for a visible effect.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Builds the replacement for a listed transition without an animator. FadeAnimator takes
+        /// the uncast slide model, so no extra interface is required of it.
+        /// </summary>
+        private static IAnimator CreateFallbackAnimator(SlideAnimation slideAnimation, TransitionFallback fallback)
+        {
+            switch (fallback)
+            {
+                case TransitionFallback.Fade: return new FadeAnimator(slideAnimation);
+                default: return null;
+            }
+        }
     }
 }
